Saving an invoice's line items is not atomic today. The data layer can only insert, update or delete one line item per call, and every call runs on its own connection with no shared transaction. If one line of a document fails halfway through, the lines already sent stay saved and the rest are never sent, which leaves a partial document. We need a way to save, or to remove, a whole set of line items as one unit: either all of them take effect or none do. The existing single-item methods must behave exactly as they do now.

Today every list-style method in this data class follows one fixed pattern. It builds a `DDocumento_Mnt` stored procedure command, binds every entity field through `GetPropiedades`, and calls `db.ExecuteReader` on the command alone. It then reads the rows and maps each one into a fresh `DDocumentoBE` with `EntityMapper`. `fnInsUpdDDocumento` first forces `TipoConsulta` to "02", and `fnDelDDocumento` forces it to "03". Because the command is executed without a transaction, Enterprise Library opens a connection for that single call and closes it when the reader closes. Each line item is therefore its own unit of work.

That shape works for single reads, but it does not fit how line items are really used. A document's detail lines belong together. The business layer only passes single entities through, so a caller that saves a document with several lines must loop and call `fnInsUpdDDocumento` once per line. If the procedure raises an error on the second of three lines, the first line is already committed on its own connection. The exception then stops the loop, so the third line is never sent. The database ends up holding a document with one detail line, and nothing in this layer can undo that.

The same three list methods are also copies of one another. The only real differences are the value forced into `TipoConsulta` and whether it is forced at all. To run the same procedure inside a transaction I need a variant of that reader loop that takes a `DbTransaction`. I do not want a fourth and fifth copy of the loop. So I pull the shared part into one private routine. It takes the entity and an optional transaction, builds the command, binds it with `GetPropiedades`, and calls either `db.ExecuteReader(oCommand)` or `db.ExecuteReader(oCommand, oTransaction)`. It maps every row into a new `DDocumentoBE` and returns the list. The existing comment that each row gets a brand-new entity moves into that routine, because that is still exactly what it does.

The three public methods keep their outer shape. Each still creates `lstObj`, still wraps the work in the same `try`/`catch (Exception ex) { throw ex; }`, and still returns `lstObj` at the end. `fnInsUpdDDocumento` and `fnDelDDocumento` still set `TipoConsulta` to "02" or "03" before anything is bound, so their comments about overwriting the caller's value stay true. `fnGetDDocumento` passes the caller's `TipoConsulta` through untouched. Passing `null` as the transaction keeps today's connection handling for these callers: one connection per call, opened and closed by the library. The business-layer calls keep compiling and get the same lists back.

For the new behaviour I add one private transactional routine. It takes a list of entities and the @Tipo value to force. It opens its own connection with `db.CreateConnection()` and begins a transaction on it. For each entity it sets `TipoConsulta` and runs the shared routine with that transaction, collecting all returned rows into one list. It commits only after the last entity succeeds. On any exception it calls `Rollback` and rethrows with the same `throw ex` style the file already uses. Two thin public methods sit on top of it, one for insert/update with "02" and one for delete with "03". They sit next to their single-item counterparts.

I considered `System.Transactions.TransactionScope` instead. It would wrap the existing single-item calls without threading a transaction through, but it pulls in a new assembly reference and can escalate to a distributed transaction when more than one connection is opened inside the scope. That risk is real here, because each plain `ExecuteReader` call opens its own connection. An explicit `DbTransaction` on one connection avoids both problems, and it uses only `Database` members and `System.Data.Common` types the file already imports.

One detail matters for correctness. Inside a transaction every command shares the same open connection, and most providers refuse a second command while a data reader is still open on it. The shared routine wraps the reader in `using` and also calls `Close` before returning, so each line's reader is gone before the next line's command runs. When a transaction is passed, Enterprise Library does not close the connection as the reader closes. That is why the outer `using` on the connection is what disposes it.

Here is an example. Take three lines of one document, A, B and C, where the procedure raises an error on B. Today, with three separate calls to `fnInsUpdDDocumento`, line A is committed, the call for B throws, and C is never attempted, so one row is left in the table. With the batch insert/update method, A runs and B throws inside the transaction. The catch rolls back A's work, and the exception reaches the caller. No row from that batch stays in the table.

In the success case, take two lines where the procedure returns one row per call. Today the caller would get two separate one-element lists. The batch method returns a single list of two `DDocumentoBE` objects in the same order as the input, because each call's rows are appended with `AddRange` in loop order. If the procedure returns no rows for a line, that line simply adds nothing, the same as the single-item methods produce an empty list.

There are a few edge cases. An empty input list opens a connection, begins and commits an empty transaction, and returns an empty list. That is harmless, and it is consistent with "nothing to save". A `null` list throws inside the `try` on the `foreach`, so the transaction is rolled back, which does nothing, and the exception propagates. I do not add a special guard, because the existing methods do not guard their inputs either. The forced `TipoConsulta` is written into each caller entity as it is processed, the same as the single-item methods already do. After a rollback, the entities handled before the failure still carry "02" or "03" and the later ones are unchanged. I mention this in the comments so nobody relies on the entities being untouched.

There is also a risk I still need to check against the database. If `DDocumento_Mnt` opens or commits its own transaction, or runs `ROLLBACK` in its error handler, that can interfere with an outer transaction. A rollback inside the procedure would probably end the outer one early, and our `Rollback` call would then fail. I expect the procedure to be a plain insert/update/delete keyed by @Tipo, but this should be confirmed before the batch methods are used in production.

The report methods `fnGetDDocumentoRPTWEB` and `fnGetDDocumentoRPT` stay as they are. They bind their own small parameter sets and return a raw `DataTable`, and batching makes no sense for them. The class header and the comment on the `db` field need updating, though. The header only describes list methods that take one entity. The field comment says the `Database` is shared by the list and report methods, and it now also creates the dedicated connection the batch methods use.

A test should pin down four things. First, a batch whose middle item fails leaves no rows from that batch behind. Second, a fully successful batch returns the concatenated rows in input order. Third, every entity in a successful batch ends up with the forced `TipoConsulta`. Fourth, `fnGetDDocumento`, `fnInsUpdDDocumento` and `fnDelDDocumento` return the same lists as before for the same inputs.

Finally, no public name changes. `GetPropiedades` keeps its signature and still returns the command, even though the shared routine no longer uses the returned value. The two new public methods only add to the class. All the business-layer calls resolve to the same methods with the same results.

@@ -2,7 +2,10 @@
  * Handles DDocumentoBE line items through the DDocumento_Mnt stored procedure in two styles. The
  * list methods bind every entity field through GetPropiedades, read the rows and map each one into
  * a new DDocumentoBE with EntityMapper. Reads take @Tipo from the caller, and the other two list
- * methods force "02" or "03". The two report methods bind only a few fields themselves and return
+ * methods force "02" or "03". Both also have a batch form that takes a whole list of line items
+ * and runs them on one connection inside one transaction: either every item takes effect or, on
+ * the first failure, everything is rolled back and the exception is rethrown.
+ * The two report methods bind only a few fields themselves and return
  * the first result set as a raw DataTable, so their columns are whatever the procedure produces
  * for the chosen @Tipo.
  */
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// One Database per DDocumentoDL instance, shared by the list methods and the report
-        /// methods.
+        /// methods. The batch methods also use it to open their own dedicated connection.
         /// </summary>
         private Database db = DatabaseFactory.CreateDatabase();
 
@@ -59,24 +62,40 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs DDocumento_Mnt for one entity and maps every returned row. With a null transaction
+        /// the library opens and closes its own connection; otherwise the command runs on the
+        /// transaction's connection, which stays open after the reader is closed.
+        /// </summary>
+        private List<DDocumentoBE> fnEjecutarLista(DDocumentoBE oEntity, DbTransaction oTransaction)
+        {
+            DbCommand oCommand = db.GetStoredProcCommand("DDocumento_Mnt");
+            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
+            GetPropiedades(oCommand, oEntity);
+
+            using (IDataReader ObjReader = oTransaction == null
+                ? db.ExecuteReader(oCommand)
+                : db.ExecuteReader(oCommand, oTransaction))
+            {
+                while (ObjReader.Read())
+                {
+                    // Each row is mapped into a brand-new DDocumentoBE, so result data never
+                    // overwrites the caller's filter entity.
+                    lstObj.Add(new EntityMapper(ObjReader, new DDocumentoBE()).FillEntity() as DDocumentoBE);
+                }
+                // The reader must be closed before the next command runs on a shared connection.
+                ObjReader.Close();
+            }
+            return lstObj;
+        }
+
         public List<DDocumentoBE> fnGetDDocumento(DDocumentoBE oEntity)
         {
-            DbCommand oCommand = db.GetStoredProcCommand("DDocumento_Mnt");
-            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        // Each row is mapped into a brand-new DDocumentoBE, so result data never
-                        // overwrites the caller's filter entity.
-                        oEntity = new DDocumentoBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DDocumentoBE);
-                    }
-                    ObjReader.Close();
-                }
+            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
+
+            try
+            {
+                lstObj = fnEjecutarLista(oEntity, null);
             }
             catch (Exception ex)
             {
@@ -135,50 +154,84 @@
         {
             // Overwrites the caller's TipoConsulta with "02" before binding.
             oEntity.TipoConsulta = "02";
-            DbCommand oCommand = db.GetStoredProcCommand("DDocumento_Mnt");
-            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
-                {
-                    while (ObjReader.Read())
-                    {
-                        oEntity = new DDocumentoBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DDocumentoBE);
-                    }
-                    ObjReader.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return lstObj;
+            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
+
+            try
+            {
+                lstObj = fnEjecutarLista(oEntity, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lstObj;
+        }
+
+        /// <summary>
+        /// Inserts or updates all given line items in one transaction with @Tipo "02". Returns the
+        /// rows of every call, in input order. Each entity's TipoConsulta is overwritten with "02"
+        /// as it is processed, and keeps that value even if the batch is rolled back.
+        /// </summary>
+        public List<DDocumentoBE> fnInsUpdDDocumentoLista(List<DDocumentoBE> lstEntity)
+        {
+            return fnEjecutarEnTransaccion(lstEntity, "02");
         }
 
         public List<DDocumentoBE> fnDelDDocumento(DDocumentoBE oEntity)
         {
             // Forces @Tipo to "03", and the caller's entity keeps that value afterwards.
             oEntity.TipoConsulta = "03";
-            DbCommand oCommand = db.GetStoredProcCommand("DDocumento_Mnt");
-            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
-
-            try
-            {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
+            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
+
+            try
+            {
+                lstObj = fnEjecutarLista(oEntity, null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lstObj;
+        }
+
+        /// <summary>
+        /// Deletes all given line items in one transaction with @Tipo "03". Returns the rows of
+        /// every call, in input order. Each entity's TipoConsulta is overwritten with "03" as it
+        /// is processed, and keeps that value even if the batch is rolled back.
+        /// </summary>
+        public List<DDocumentoBE> fnDelDDocumentoLista(List<DDocumentoBE> lstEntity)
+        {
+            return fnEjecutarEnTransaccion(lstEntity, "03");
+        }
+
+        /// <summary>
+        /// Runs DDocumento_Mnt once per entity on a single connection and transaction. Commits only
+        /// after the last entity succeeds; on any failure rolls back and rethrows.
+        /// </summary>
+        private List<DDocumentoBE> fnEjecutarEnTransaccion(List<DDocumentoBE> lstEntity, string cTipo)
+        {
+            List<DDocumentoBE> lstObj = new List<DDocumentoBE>();
+
+            using (DbConnection oConnection = db.CreateConnection())
+            {
+                oConnection.Open();
+                using (DbTransaction oTransaction = oConnection.BeginTransaction())
                 {
-                    while (ObjReader.Read())
+                    try
                     {
-                        oEntity = new DDocumentoBE();
-                        lstObj.Add(new EntityMapper(ObjReader, oEntity).FillEntity() as DDocumentoBE);
+                        foreach (DDocumentoBE oEntity in lstEntity)
+                        {
+                            oEntity.TipoConsulta = cTipo;
+                            lstObj.AddRange(fnEjecutarLista(oEntity, oTransaction));
+                        }
+                        oTransaction.Commit();
                     }
-                    ObjReader.Close();
+                    catch (Exception ex)
+                    {
+                        oTransaction.Rollback();
+                        throw ex;
+                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             return lstObj;
         }
